Saving a dealer plate number with nothing altered should count as no change. Today Update treats the last-editor details, UpdatedBy and UpdatedOn, as edits in their own right. Opening a row and pressing save therefore writes to it and credits the new editor with a change nobody made, and the documented null result for "nothing differs" is hardly ever reached. When only those two details differ, the row should stay untouched and the caller should get null. When any other compared field differs, including IsDeleted, saving should write exactly what it writes now.

Update builds its SET text by formatting each compared field of the incoming record and of the stored row in the same way, comparing the two strings, and appending an assignment when they differ. At the end it looks at sets: if that is still empty, it returns null and never reaches Utils.K. The intention is clear, and the comment beside the check says so: an empty sets means no field changed.

The trouble is that UpdatedBy and UpdatedOn go through the same comparison as everything else. They are not something a person edits on a plate number; they describe the save itself. A caller that stamps the record with the current editor and time before calling Update, which is probably what most do, makes at least UpdatedOn differ from the stored value. So sets is not empty, and the null branch is skipped although the record holds nothing new.

Take a stored row with IssuedBy 4, IssuedTo 9, Staff 12, UpdatedBy 3 and an UpdatedOn of yesterday. Somebody with id 5 opens it and saves without touching anything, so the record arrives with the same 4, 9 and 12, UpdatedBy 5 and an UpdatedOn of today. Under the present lines the first five comparisons find nothing, the two stamp comparisons each append an assignment, and IsDeleted and Staff find nothing. sets holds two assignments, Utils.K is called, and the row now says that 5 changed it. With the new behaviour the same input still puts two assignments into sets, but no edit is recorded, so Update returns null and Utils.K is not called.

Now let the same person also change Staff from 12 to 15. Today sets ends up with UpdatedBy, UpdatedOn and Staff, in that order. Afterwards it holds the same three assignments in the same order, and because Staff counts as an edit the write goes ahead. This is the case that must not move at all: a real change still carries its stamps with it.

What is needed, then, is a second piece of knowledge beside the SET text: whether any field other than the two stamps was appended. I keep that in a bool named edited, which starts false. Each ordinary comparison can turn it true and the two stamp comparisons leave it alone. The final check asks edited instead of asking whether sets is empty.

Every comparison now has to do two things, append and report, so I move that pair into a small private method that takes sets by reference and returns whether it appended. Writing the flag out by hand in seven branches invites one of them being forgotten, and a forgotten one would silently drop a user's edit. With the method, the seven ordinary fields read edited |= and the two stamps simply ignore the result, which makes the distinction visible on the line itself. The |= operator always evaluates its right-hand side, so a field after the first change is still compared and appended; the || form would skip it, and that would be a real bug.

I consider collecting the stamps in a separate string and joining it on at the end. That is shorter, but it moves UpdatedBy and UpdatedOn behind IsDeleted and Staff in the text handed to Utils.K. The order of assignments should not matter to the database, yet there is no reason to alter a statement that works. Dropping the stamps from the comparison and always appending them is another option, but it would write a stamp even where its value equals the stored one, which the present code avoids.

IsDeleted deserves a thought because it sits right after the stamps and looks like bookkeeping too. It is not the same thing: turning it on or off changes what the row means. A record whose only differences are IsDeleted and the stamps must still be written, so IsDeleted counts as an edit. The same goes for Staff, and for Reference and Notes when text is cleared: whatever valNull makes of the two values, a difference between the formatted strings counts, just as it does today.

The opposite edge is a record identical in every respect, stamps included. sets stays empty, edited stays false, and the result is null as before. Anything that returns null now therefore still returns null; the new rule only widens that outcome to the stamp-only save. The stored row is loaded through GetCurrent before any comparison, and that order does not change, so a save that fails there still fails in the same way even when it would have turned out to change nothing.

Callers do notice one thing. A stamp-only save used to give them the list mapped from what Utils.K returns, and now gives them null. That result is already part of this method's contract, so a caller should be ready for it, but since it was rare in practice I still want to check that the code behind the edit screen treats null as "nothing to save" and not as a failure. Returning the stored row in a list instead would leave two different answers for the same situation, so I stay with null.

The new method lives in CRUD, which is a partial class with many similar Update methods for other tables. A short generic name could collide with a helper of the same signature elsewhere, so its name includes DealerPlateNumber, and it is private. The file's opening comment describes when null comes back and the summary on Update does not mention it, so both need to say that the stamps alone do not count.

Tests should pin four cases: only UpdatedBy and UpdatedOn differ, giving null and an untouched row; everything equal, giving null; one ordinary field plus both stamps, giving a write that includes all three; and IsDeleted plus stamps, giving a write. A fifth with two ordinary fields changed, say IssuedBy and Staff, guards against later comparisons being skipped once the first has found a difference.

@@ -2,9 +2,9 @@
  * Creates, updates, deletes and reads DealerPlateNumber rows by assembling SQL text, with every
  * fixed fragment taken from OTWB.B by numeric index. Update and Delete first call GetCurrent,
  * which throws unless exactly one stored row matches, its SysRowVersion equals the record's and
- * the editor passes the rights rules. Update writes only fields that differ and returns null when
- * none do. The three read overloads pass query text to Utils.V and map the result through
- * DTO.DealerPlateNumber.
+ * the editor passes the rights rules. Update writes only fields that differ, and returns null
+ * without writing when nothing differs apart from the UpdatedBy and UpdatedOn stamps. The three
+ * read overloads pass query text to Utils.V and map the result through DTO.DealerPlateNumber.
  */
 namespace ErpWeb.Services.Models {
     public partial class CRUD {
@@ -89,7 +89,9 @@
         /// <summary>
         /// Compares each editable field with the stored row after identical valNull formatting and
         /// appends only those that differ, keyed by EntryID. CreatedBy and CreatedOn are never
-        /// compared, so an update leaves them as stored.
+        /// compared, so an update leaves them as stored. UpdatedBy and UpdatedOn are written along
+        /// with an edit but are not one themselves: when no other field differs, the row is left
+        /// alone and the result is null.
         /// </summary>
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<DealerPlateNumber>> Update(DealerPlateNumber record) {
             await BusinessLogic.ValidateBeforePost(record, MyCode.Utils.CrudAction.Edit);
@@ -98,6 +100,9 @@
             string where = "";
             string value = "";
             string oldValue = "";
+            // True once a field other than the UpdatedBy and UpdatedOn stamps differs. It is set
+            // with |=, which always runs the comparison, so later fields are never skipped.
+            bool edited = false;
             // GetCurrent throws on a missing row, a SysRowVersion mismatch or missing rights, so
             // no SET text is built for such a record.
             DealerPlateNumber loaded = await GetCurrent(record);
@@ -108,52 +113,55 @@
             where = where + global::A.OTWB.B(1492638) + value;
             value = MyCode.Utils.valNull(record.IssuedBy.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             oldValue = MyCode.Utils.valNull(existing.IssuedBy.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != oldValue) {
-                // The SET fragments use the same indices as the updates list in Add, so a changed
-                // field is written with the same text in both paths.
-                sets = sets + global::A.OTWB.B(1768122) + value;
-            }
+            // The SET fragments use the same indices as the updates list in Add, so a changed
+            // field is written with the same text in both paths.
+            edited |= AppendDealerPlateNumberChange(ref sets, global::A.OTWB.B(1768122), value, oldValue);
             value = MyCode.Utils.valNull(record.IssuedTo.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             oldValue = MyCode.Utils.valNull(existing.IssuedTo.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != oldValue)
-                sets = sets + global::A.OTWB.B(1782123) + value;
+            edited |= AppendDealerPlateNumberChange(ref sets, global::A.OTWB.B(1782123), value, oldValue);
             value = MyCode.Utils.valNull(record.IssuedAt.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             oldValue = MyCode.Utils.valNull(existing.IssuedAt.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != oldValue)
-                sets = sets + global::A.OTWB.B(2221847) + value;
+            edited |= AppendDealerPlateNumberChange(ref sets, global::A.OTWB.B(2221847), value, oldValue);
             value = MyCode.Utils.valNull(record.Reference);
             oldValue = MyCode.Utils.valNull(existing.Reference);
-            if (value != oldValue)
-                sets = sets + global::A.OTWB.B(1962734) + value;
+            edited |= AppendDealerPlateNumberChange(ref sets, global::A.OTWB.B(1962734), value, oldValue);
             value = MyCode.Utils.valNull(record.Notes);
             oldValue = MyCode.Utils.valNull(existing.Notes);
-            if (value != oldValue)
-                sets = sets + global::A.OTWB.B(1493964) + value;
+            edited |= AppendDealerPlateNumberChange(ref sets, global::A.OTWB.B(1493964), value, oldValue);
+            // The two stamps describe the save itself, so they are appended here without
+            // counting as an edit.
             value = MyCode.Utils.valNull(record.UpdatedBy.ToString(), true);
             oldValue = MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true);
-            if (value != oldValue)
-                sets = sets + global::A.OTWB.B(1492412) + value;
+            AppendDealerPlateNumberChange(ref sets, global::A.OTWB.B(1492412), value, oldValue);
             value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(record.UpdatedOn));
             oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(existing.UpdatedOn));
-            if (value != oldValue)
-                sets = sets + global::A.OTWB.B(1492464) + value;
+            AppendDealerPlateNumberChange(ref sets, global::A.OTWB.B(1492464), value, oldValue);
             value = MyCode.Utils.valNull(record.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             oldValue = MyCode.Utils.valNull(existing.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != oldValue)
-                sets = sets + global::A.OTWB.B(1492516) + value;
+            edited |= AppendDealerPlateNumberChange(ref sets, global::A.OTWB.B(1492516), value, oldValue);
             value = MyCode.Utils.valNull(record.Staff.ToString(), true);
             oldValue = MyCode.Utils.valNull(existing.Staff.ToString(), true);
-            if (value != oldValue)
-                sets = sets + global::A.OTWB.B(2221889) + value;
-            // An empty sets means no field changed, and the caller gets null without a database
-            // call.
-            if (sets == "")
+            edited |= AppendDealerPlateNumberChange(ref sets, global::A.OTWB.B(2221889), value, oldValue);
+            // Without an edit, sets holds at most the two stamps. The caller gets null and
+            // Utils.K is not called.
+            if (!edited)
                 return null;
             // The SET list and key condition are trimmed and rewritten the same way as in Add
             // before Utils.K is called.
             var dr = await MyCode.Utils.K(global::A.OTWB.B(2221910), sets.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             var result = DTO.DealerPlateNumber(dr);
             return result;
+        }
+
+        /// <summary>
+        /// Appends the assignment fragment and value to sets when value differs from oldValue, and
+        /// returns whether it did. Both values must already be formatted the same way.
+        /// </summary>
+        private static bool AppendDealerPlateNumberChange(ref string sets, string assignment, string value, string oldValue) {
+            if (value == oldValue)
+                return false;
+            sets = sets + assignment + value;
+            return true;
         }
 
         /// <summary>
